A CorrelationVector can only hand out flat incremental values such as "root.1" and "root.2". When a piece of code in the current scope starts a nested operation, there is no direct way to get a vector for it that counts underneath one of those values. Today the caller has to take an incremental value, pass it back through the public root-and-parent constructor, and pay for full re-validation of strings the class built itself. I'd like the vector itself to produce a child vector for a nested operation. The child should keep the same root and use one fresh increment of the current vector as its parent.

Today a CorrelationVector holds a validated `_root`, an optional validated `_parent`, and a volatile `_counter`. The instance `GetIncrementalValue()` bumps the counter with `Interlocked.Increment` and formats `_parent ?? _root` followed by a dot and the new number. That gives a flat sequence under whatever base the vector was built with. A vector seeded from a Guid yields "R.1", "R.2", and so on. A vector built with parent "R.5" yields "R.5.1", "R.5.2".

The two-argument constructor already shows that nesting is part of the design. Its documentation calls the parent "a correlation vector extracted from a header in a prior inbound communication in this scope". The nested shape therefore exists, but the only way to reach it is from strings. Code that wants to start a sub-operation locally and give it its own counter has to write `new CorrelationVector(cv.Root, cv.GetIncrementalValue())`. That works, but it is clumsy. It also runs `IsValidCorrelationVectorRootBase64` on a root that was validated when the parent was built. It probably runs a prefix and segment check in `IsValidCorrelationVectorParent` on a value the class itself just produced from a known-good base plus a formatted `uint`. Both checks are wasted work on a hot telemetry path, and callers have to know this pattern exists.

I want a single public operation, `CreateChild()`, that does this in one step. It consumes one increment of the current vector, in the same atomic way `GetIncrementalValue()` does. It then returns a new vector whose root is the same `_root` and whose parent is that incremental value. The child starts with a zero counter, so its first value ends in ".1" under the new parent.

The cleanest way to build the child without re-validation is a private constructor that takes the source vector. It copies `_root` and assigns `_parent` from `parentVector.GetIncrementalValue()`. The fields are `readonly`, so the assignment has to happen in a constructor; a factory that patches fields afterwards is not an option. The signature `(CorrelationVector)` does not collide with the public `(string)` or `(in Guid)` constructors. Because it is private, it also does not enter overload resolution for outside callers who write `new CorrelationVector(null)` against the string overload. Inside the class, `TryParse` only passes strings, so nothing changes there. Routing through the instance `GetIncrementalValue()` keeps one increment path. That means the counter semantics, including thread safety through `Interlocked`, are shared exactly rather than duplicated.

I do consider reusing the public two-argument constructor inside `CreateChild` instead. It would be fewer lines, but it would carry the double validation that motivates the change. There is also no case in which it could fail: the incremental value is the validated base plus "." plus digits. Skipping validation here is sound because every input to the private constructor comes from an instance that was itself validated or built from a Guid.

Here is a worked example. Take a vector built from a Guid whose base64 prefix is R, 22 characters long. Under the present lines, calling `GetIncrementalValue()` twice gives "R.1" and "R.2". Nesting requires the caller to build a second vector from "R.2" through the validating constructor. Under the new lines, calling `GetIncrementalValue()` gives "R.1". `CreateChild()` then consumes counter value 2 and returns a child whose `Root` is R and whose `Parent` is "R.2". Calling `GetIncrementalValue()` on the child gives "R.2.1" and then "R.2.2". The original vector continues with "R.3", so no value is handed out twice across parent and child.

Length grows with nesting, so I check the static formatter. The child's parent "R.2" is 24 characters. That is more than `V2CorrelationVectorCharactersLength`, so `GetIncrementalValue(string, uint)` rents a pooled array of `root.Length + 1 + 10` characters instead of using the stack buffer. This path already exists and handles any base length, so children of children format correctly. I do not add a depth or length cap, because that would be a policy decision about the wire format and is not part of this request.

Concurrency matters because `CreateChild` spends a counter value. Two threads calling it on the same vector each get a distinct number from `Interlocked.Increment`, so their children have distinct parents. Interleaving `CreateChild` with plain `GetIncrementalValue` calls also never reuses a number. This is the property I document in the remarks: each child consumes one increment.

The `Parent` property documentation should say what it now holds for such a child, and that it is null for a root-only vector. That is already true of the field, since only the two-argument constructor assigns it. Beyond that doc touch, nothing else moves. Constructors, `TryParse`, the static formatter and the `Root` property keep their behaviour. The `CorrelationVector` property on the telemetry logger keeps accepting any instance, children included.

Tests should pin down several behaviours. A child has the same `Root` as its source. After one prior increment, its `Parent` is the source's base plus ".2". Its first incremental value appends ".1" to that parent. The source's next value skips the number the child consumed. Many parallel `CreateChild` calls produce distinct parents. A grandchild formats correctly past the stack-buffer size. A child's incremental value also round-trips through `TryParse`, though that depends on how `IsValidCorrelationVectorParent` treats multi-segment parents and still has to be checked.

@@ -81,12 +81,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CorrelationVector class as a child of an existing vector.
+        /// The child keeps the root of <paramref name="parentVector"/> and takes the next incremental
+        /// value of <paramref name="parentVector"/> as its parent, so its own counter starts from zero.
+        /// </summary>
+        /// <remarks>
+        /// No validation is repeated here: the root was validated when <paramref name="parentVector"/>
+        /// was created, and the parent is that validated base followed by a dot and a formatted counter.
+        /// </remarks>
+        /// <param name="parentVector">The vector the child is derived from.</param>
+        private CorrelationVector(CorrelationVector parentVector)
+        {
+            _root = parentVector._root;
+            _parent = parentVector.GetIncrementalValue();
+        }
+
+        /// <summary>
         /// Gets the root of the vector.
         /// </summary>
         public string Root => _root;
 
         /// <summary>
-        /// Gets the parent part of the vector.
+        /// Gets the parent part of the vector, or <c>null</c> when the vector was created from a root only.
+        /// For a vector returned by <see cref="CreateChild"/>, this is the incremental value the child was derived from.
         /// </summary>
         public string? Parent => _parent;
 
@@ -103,6 +120,22 @@
             uint counter = (uint)Interlocked.Increment(ref Unsafe.As<uint, int>(ref _counter));
 
             return GetIncrementalValue(_parent ?? _root, counter);
+        }
+
+        /// <summary>
+        /// Increment the vector and create a child correlation vector for a nested operation in this scope.
+        /// </summary>
+        /// <remarks>
+        /// The child shares the root of this vector. Its parent is the value that
+        /// <see cref="GetIncrementalValue()"/> would have returned for this increment, and
+        /// its own incremental values continue below it, e.g. a parent of <c>root.2</c>
+        /// yields <c>root.2.1</c>, <c>root.2.2</c> and so on. Each call consumes one
+        /// increment of this vector, so two children never share a parent value.
+        /// </remarks>
+        /// <returns>A new correlation vector derived from this one.</returns>
+        public CorrelationVector CreateChild()
+        {
+            return new CorrelationVector(this);
         }
 
         /// <summary>
